When the console loop rejects a line, it prints only the generic usage line. That line looks the same for every failure: a typo in the command, a name that does not exist in the current level (such as "quit" after leaving the menu), a lowercase key, or a number that does not parse. The player or tester cannot tell which one happened. Each rejected line should also say what was wrong with it. Standard output should stay exactly as it is today.

Main splits each line into words, takes the first as the command and the second as the argument `a`, and resolves `g = Find(a)`. Every command case carries a guard: `g != null` for press, release and click, `a is "D" or "Q"` for hold and let, and a successful `float.TryParse` for wait. When a guard fails, control falls to `default`. That branch writes the fixed usage text and uses `continue` to skip Print. So "press quit" while in level 1, "hold d", "jump" and an empty line all give the same single line. The cause of the rejection is computed and then thrown away.

I want the default branch to name the reason. I will add a small static helper next to Wait. It maps the command and argument to a sentence, and its cases mirror the switch guards. A null command, which is what `w.FirstOrDefault()` gives for an empty line, becomes "empty line". For press, release and click, it distinguishes a missing argument from a name with no object in the current level. It puts `Engine.Level` in that message because names are level-specific: "play" exists only in Menu, and "left" only in "1". For hold and let, it reports a missing argument or echoes the bad key. For wait, it reports a missing or unparsable number. Anything else is an unknown command.

Another option is to give each `case` its own `else` branch. The guards are `when` clauses, though, so that would mean restructuring the whole switch. One helper called only from `default` keeps the accepted paths untouched.

The reason goes to standard error, prefixed with "rejected: ". The usage line stays on standard output as before. The program is driven by typed lines and its state lines are probably read back by tests that run Main, so the stdout sequence must not change. An interactive user sees both streams on the terminal anyway. The comment above `default` currently says a rejected line prints only the usage line. That is still true of standard output but not of the program as a whole, so I will reword it to mention the stderr reason.

Some examples. In level "1", "press quit" today prints the usage line only. Afterwards it prints the same usage line on stdout, plus "rejected: no object named 'quit' in level 1" on stderr. "hold d" keeps its usage line and adds "rejected: hold takes D or Q, not 'd'". "wait 1,5" passes the invariant-culture parse as 15, because the default number styles allow thousands separators, so it is accepted, waits 15 seconds and adds nothing. "wait" with no argument adds "rejected: wait needs a number of seconds". Accepted lines such as "wait 0.5" or "click play" still reach Print, and nothing new is written for them.

One edge case needs care. "press" with no argument calls `Find("")`, which returns null unless some object has an empty name, so it lands in the missing-name message. A test should feed one line of each rejected kind through Main and check two things: stdout holds exactly one usage line per rejected line and no state line, and stderr holds the matching reason.

@@ -60,6 +60,22 @@
         for (var n = (int)Math.Round(seconds * 60); n-- > 0 && !Engine.quit;) Engine.Frame(1 / 60f);
     }
 
+    // Explains why Main rejected a line; the cases follow the guards of Main's switch.
+    static string Rejection(string command, string a) => command switch
+    {
+        null => "empty line",
+        "press" or "release" or "click" => a == ""
+            ? $"{command} needs an object name"
+            : $"no object named '{a}' in level {Engine.Level}",
+        "hold" or "let" => a == ""
+            ? $"{command} needs D or Q"
+            : $"{command} takes D or Q, not '{a}'",
+        "wait" => a == ""
+            ? "wait needs a number of seconds"
+            : $"'{a}' is not a number of seconds",
+        _ => $"unknown command '{command}'",
+    };
+
     static void Print() => Console.WriteLine(Engine.Level + string.Concat(Engine.Objects.Select(g =>
         g.GetComponent<Text>() is Text t ? $" {g.name}={t.text}"
         : g.GetComponent<Renderer>() is Renderer r ? $" {g.name}={r.material.color}"
@@ -88,8 +104,12 @@
                 case "let" when a is "D" or "Q": Input.held.Remove(key); break;
                 case "wait" when float.TryParse(a, CultureInfo.InvariantCulture, out var s): Wait(s); break;
                 // continue skips Print, so an unknown command, an unknown name or an unparsable
-                // number prints only the usage line.
-                default: Console.WriteLine("commands: press|release|click NAME, hold|let D|Q, wait SECONDS"); continue;
+                // number prints only the usage line on standard output; the reason for the
+                // rejection goes to standard error so that standard output stays unchanged.
+                default:
+                    Console.Error.WriteLine("rejected: " + Rejection(w.FirstOrDefault(), a));
+                    Console.WriteLine("commands: press|release|click NAME, hold|let D|Q, wait SECONDS");
+                    continue;
             }
             Print();
         }
